The country's latitude and longitude fields each take one number, so a position copied from a map as "59.91, 10.75" is silently ignored and has to be split by hand. Pasting such a pair into either field should set both coordinates, latitude first, while single values, including "64,5", keep working as they do.

SetCoordinate trims the text, turns every comma into a point and hands the result to double.TryParse. That suits a single decimal comma, but it destroys the separator in a pair: "59.91, 10.75" becomes "59.91. 10.75", the parse fails and the method returns without a word. Map sites commonly hand out coordinates in this form, so the usual way of filling these fields fails at the first paste.

The pair has to be recognised before the comma replacement, because afterwards a separating comma and a decimal comma look the same. The difficulty is telling them apart. I treat whitespace or a semicolon between two numbers as a separator, with an optional comma before the whitespace. A comma with no space after it separates only when the number before it already has a decimal point, since it cannot then be that number's decimal mark. Splitting on every comma would be simpler but would read "64,5" as two numbers, and existing tests write exactly that to LatText.

With the new lines, "59.91, 10.75", "59.91,10.75" and "59,91 10,75" all give latitude 59.91 and longitude 10.75. "64,5" does not match the pattern, so it still becomes "64.5" and goes to TryParse as before. "59,10" stays a single number, 59.10, because it is ambiguous and already means that today. The order is latitude first in both fields, so a pair pasted into the longitude field is not swapped. A pair such as "95, 10", whose latitude is out of range, should be turned away by IsValid as a whole, leaving the stored coordinates alone.

Every text that matches holds two numbers, which the single-number parse refuses today, so no accepted input changes meaning. If the fields update on each keystroke, a half-typed pair could be taken early; they probably update when focus leaves, but that still has to be checked. Tests should pin down the three pair forms, a pair entered through LngText, the out-of-range pair, and "64,5" and "59,10" as single values.

@@ -29,6 +29,12 @@
     /// holds its own geometry, which takes its place.
     /// </summary>
     JsonElement? _fileGeometry;
+    /// <summary>
+    /// Two numbers parted by whitespace, a semicolon or a comma. A comma with no space after it
+    /// parts them only when the first number has a decimal point, so "64,5" is still one number.
+    /// </summary>
+    static readonly Regex CoordinatePair = new(
+        @"^(-?[0-9]+(?:[.,][0-9]+)?)(?:\s*[,;]?\s+|;|(?<=\.[0-9]+),)(-?[0-9]+(?:[.,][0-9]+)?)$");
 
     public PackPageViewModel(PackDocument document, IEditorHost host)
     {
@@ -340,8 +346,19 @@
     {
         // A comma is accepted as the decimal point, so "59,91" reads as 59.91; empty text clears
         // both coordinates.
+        // A pair is looked for first, while its separating comma can still be told apart.
+        var pair = CoordinatePair.Match(text.Trim());
         text = text.Trim().Replace(',', '.');
         if (text.Length == 0) Pack.Coordinates = null;
+        else if (pair.Success)
+        {
+            // A pasted pair sets both values, latitude first, whichever field received it.
+            double Degrees(int group) =>
+                double.Parse(pair.Groups[group].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+            var both = new Coordinates(Degrees(1), Degrees(2));
+            if (!both.IsValid) return;
+            Pack.Coordinates = both;
+        }
         else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) is false) return;
         else
         {
